Listeners to OnItemDisplayContentChanged are told only that something changed. The event fires both when a different item is shown and when the shown item merely gets a new primary picture, and the arguments are the same empty ones in both cases. A listener that should reset itself only for a new item has to remember the last item and compare.

Let the event's arguments say which of the two happened and which item was displayed before. Existing subscribers must keep working unchanged, and the event must fire at the same moments as today.

The model raises one event, OnItemDisplayContentChanged, from two situations. One is the swap to a different item, right after the PropertyChanged notification for CurrentDisplayItem. The other is the handler on the displayed item, when the property that changed is PrimaryPicture. Both go through the same parameterless raise method, which passes this model as sender and a fresh plain EventArgs. The two causes are known exactly at the two call sites and are lost one call later.

That loss matters because the two causes usually deserve different reactions. A new item means that everything about the old one is out of date, while a new cover means that one image should be redrawn. A listener that wants to scroll back to the top or play a transition only for a new item must keep its own copy of the last item and compare it with CurrentDisplayItem. Every such listener repeats bookkeeping that the model has already done, since the swap replaces the old reference itself.

I want the arguments to carry two facts: the reason, and the item that was displayed before. The reason becomes a small enum with one value for a new item and one for the primary picture. The old item is captured in a local just before currentDisplayItem is overwritten, because after that assignment nothing in this method refers to it any more. The current item does not need to travel along, as the sender is the model and CurrentDisplayItem is public on it.

The event keeps its EventHandler type. Changing it to the generic handler with the new argument class would read more nicely for new listeners, but it would break any subscriber that builds an EventHandler explicitly or keeps one in a field, since those delegate types do not convert. With a derived argument class, a handler taking object and EventArgs receives everything it gets now, and one that is interested casts. I state that cast in the comment at the event, because the signature alone does not reveal it.

A second event just for picture changes is the other obvious route, and I reject it. Either the existing event would stop firing for pictures, which would silently leave stale covers in current listeners, or both would fire and a listener to both would refresh twice. Richer arguments on the one event avoid that choice.

I considered deriving the reason by comparing the previous item with the current one instead of stating it. That goes wrong in a corner: the PropertyChanged notification for CurrentDisplayItem runs before the content event, so a binding or listener reacting to it could select yet another item. If A is replaced by B and something immediately switches back to A, the outer event would find A both before and after and look like a picture change. Passing the reason explicitly from the call site keeps the answer right, and it costs one parameter.

Take track A on display and a call that shows track B. Today the subscriber gets an EventArgs with nothing in it. Afterwards it gets the same call at the same point, with the reason NewItem and A as the previous item. If B then reports a change of PrimaryPicture, today's subscriber gets another indistinguishable EventArgs; afterwards the reason is PrimaryPicture and the previous item is B itself, because the item has not changed. If B reports any other property name, nothing is raised, before or after.

For a picture change I prefer the displayed item over null as the previous item. Null would force a check on every reader, while the displayed item is literally true: it was shown before and it still is. For the very first selection the previous item is the initial placeholder, so that case needs no special treatment. When the business logic shows EmptyItem, that counts as a new item like any other, and the item that was cleared is reported as the previous one.

The order of steps stays as it is. The handler comes off the old item first, the event goes out after CurrentDisplayItem is announced, the player controls hear about it next, and the new item is subscribed last. The arguments are built inside the existing check for subscribers, so nothing is allocated when nobody listens. One consequence is worth knowing: a listener that stores the arguments keeps the previous item alive, but that is the listener's decision, as the model holds no reference to them.

A test should show A, then B, and assert one event for the second step with NewItem and A. It should then raise PropertyChanged for PrimaryPicture on B and expect PrimaryPicture with B, and raise it on A and expect silence, since A is no longer subscribed. A further case should switch back to A from within the CurrentDisplayItem notification and check that both events still say NewItem. Finally, a plain EventHandler subscriber that ignores its arguments should compile and be called as often as before.

@@ -17,6 +17,39 @@
 
 namespace SolneTor
 {
+    /// <summary>
+    /// The reason why GlobalItemDisplayDataModel.OnItemDisplayContentChanged was raised.
+    /// </summary>
+    public enum eItemDisplayContentChange
+    {
+        // Another item is displayed now; this includes the placeholder for an empty selection.
+        NewItem,
+        // The displayed item is still the same, only its primary picture has changed.
+        PrimaryPicture
+    }
+
+    /// <summary>
+    /// The arguments that GlobalItemDisplayDataModel.OnItemDisplayContentChanged passes to its
+    /// listeners.
+    /// </summary>
+    public class ItemDisplayContentChangedEventArgs : EventArgs
+    {
+        public ItemDisplayContentChangedEventArgs(eItemDisplayContentChange change, ItemDisplayData previousItem)
+        {
+            Change = change;
+            PreviousItem = previousItem;
+        }
+
+        public eItemDisplayContentChange Change { get; private set; }
+
+        /// <summary>
+        /// The item that was displayed before the change. It is never null: before the first
+        /// selection it is the placeholder, and for a mere picture change it is the item that is
+        /// still displayed.
+        /// </summary>
+        public ItemDisplayData PreviousItem { get; private set; }
+    }
+
     // Holds all the information necessary for the display elements to provide proper data. This is the view model as contemplated in the MVVM pattern. Based on teh state of this model all image,
     // sound and control data can be retrieved.
     public class GlobalItemDisplayDataModel : BindableObject
@@ -74,9 +107,10 @@
                 // changes are heard only from the displayed item. Removing the handler from the
                 // initial placeholder, which was never subscribed, does nothing.
                 currentDisplayItem.PropertyChanged -= ehPropertyChanged;
+                ItemDisplayData previousItem = currentDisplayItem;
                 currentDisplayItem = newItem;
                 Notify("CurrentDisplayItem");
-                raiseItemDisplayContentChangedEvent();
+                raiseItemDisplayContentChangedEvent(eItemDisplayContentChange.NewItem, previousItem);
                 // Player controls are told only after listeners have seen the new item.
                 GlobalPlayer.GlobalPlayerControlsDataModel.Instance.onDisplayOrPlayingItemChanged();
                 currentDisplayItem.PropertyChanged += ehPropertyChanged;
@@ -97,7 +131,8 @@
             // ignored here.
             if (e.PropertyName == "PrimaryPicture")
             {
-                raiseItemDisplayContentChangedEvent();
+                // The item itself stays, so it is also the previous one.
+                raiseItemDisplayContentChangedEvent(eItemDisplayContentChange.PrimaryPicture, currentDisplayItem);
             }
         }
 
@@ -240,6 +275,8 @@
         }
 
         // Represents an event that is fired when the content that should be displayed changes. That is mostly the case when a new track or an album cover image should be displayed.      
+        // The arguments are always an ItemDisplayContentChangedEventArgs, which tells a new item from a new picture. The event keeps the plain EventHandler type for the
+        // existing listeners, so a listener that needs the details has to cast.
         public event EventHandler OnItemDisplayContentChanged
         {
             // The first subscriber is stored directly; later ones are combined while holding a
@@ -270,12 +307,14 @@
         }
         private event EventHandler ItemDisplayContentChangedEvent;
 
-        private void raiseItemDisplayContentChangedEvent()
-        {
-            // The sender is this model; nothing happens when there are no subscribers.
+        private void raiseItemDisplayContentChangedEvent(eItemDisplayContentChange change, ItemDisplayData previousItem)
+        {
+            // The sender is this model; nothing happens when there are no subscribers. The reason
+            // is passed in rather than derived from the items, because a listener of
+            // CurrentDisplayItem may already have switched back to the previous item.
             if (ItemDisplayContentChangedEvent != null)
             {
-                ItemDisplayContentChangedEvent(this, new EventArgs());
+                ItemDisplayContentChangedEvent(this, new ItemDisplayContentChangedEventArgs(change, previousItem));
             }
         }
 
